BaconRPG translations cannot handle Polish plurals. A regex rule in the TSV file has one fixed replacement, so a line like "You have N points" must use a single noun form for every count. One of "1 punkt", "3 punkty" and "12 punktów" always comes out wrong. Rule authors need a way to say, in the Polish side of a rule, which captured number a word agrees with and what its forms are. The right form should then be picked for each count. Mistakes in that notation should stop loading with the offending line, like other malformed lines do.

Today a line in the BaconRPG TSV file that starts with "r:" becomes a regex, and its Polish side is handed straight to Match.Result when the rule matches. Result can only copy captured text in through $1-style references. It cannot make a decision based on what was captured. Polish nouns after numbers take one of three forms, so any rule that captures a count produces a grammatically wrong sentence for some counts. The only workaround today is several rules with hand-written digit patterns per sentence, which is fragile and easy to get wrong for cases like 12 to 14 or 22.

Take a rule "r:^You have (\d+) points?$" with the Polish side "Masz $1 punktów". For "You have 1 point" the present code returns "Masz 1 punktów". For "You have 22 points" it returns "Masz 22 punktów". Both are wrong: the first should be "punkt" and the second "punkty". No single replacement string fixes both.

I want the notation to live inside the Polish side of the rule, because that is where the author already writes the sentence. Extra columns would change the shape of the TSV. A separate file would have to be kept in step with the rules. I settle on a marker of the form {#1:punkt|punkty|punktów}. The name before the colon is a group of the rule's regex, either a number or a named group. After the colon come the forms for one, for a few and for many. An optional fourth form covers fractions, since Polish uses the genitive singular there ("1,5 punktu"). The forms may be empty, so "punkt{#1:|y|ów}" also works for words that only change their ending. The example rule becomes "Masz $1 {#1:punkt|punkty|punktów}".

The marker has to be resolved before Result runs, and I need to order this carefully. If Result ran first, a "$1" inside a form would be expanded as a reference. Instead I replace every marker with its chosen form using a MatchEvaluator. Evaluator output goes in literally, and only then do I call Result on the whole string. One catch is that a chosen form containing "$" would then be read by Result as a reference. I double every "$" in the form so that Result turns it back into a single literal "$". When the replacement holds no "{#" at all, I call Result directly. Rules without markers then behave exactly as before and pay nothing extra.

Choosing the form follows the usual Polish rule. Exactly 1 takes the first form. Numbers whose last digit is 2, 3 or 4 take the second, unless the tens digit is 1 (12, 13, 14). Everything else takes the third: 0, 5 to 21, 25 and so on. The captured text is English-formatted, since the rules match English source strings. Commas and spaces are thousands separators, and a dot starts a fraction. I strip commas and spaces and drop a leading sign, because "-1 punkt" is still singular. A dot means the fourth form if it is given, otherwise the third. I then look only at the last two digits by character arithmetic rather than parsing into an int or long. That way a long number such as "1,000,000,000,000,000,000,022" cannot overflow and still gives "punkty". Leading zeros are trimmed, so "01" counts as one and "000" as zero. Captured text that is not digits at all, such as "a few", falls back to the third form rather than throwing. A wrong form is a milder failure than a broken screen.

Validation belongs in the constructor. It already throws FormatException with the offending line for a missing tab or an empty side. A marker that names a group the regex does not have would otherwise silently read an empty string and always pick the third form. I check each marker against Regex.GetGroupNames, which includes both numbered and named groups as strings, and I insert the whole line into the message. A marker with fewer than three or more than four forms is rejected the same way. To do this I build the Regex into a local first, check it, and then add the pair to reguly. The pair added is the same as before.

Exact entries have no groups, so a marker there could never be filled in. It would show up literally in the game. I reject that at load too, with its own message. I am fairly confident no existing exact entry contains the "{#name:...}" shape, since it only has meaning with this feature. Plain braces or a "#" elsewhere do not match the marker regex, which needs the opening brace, a hash, a word, a colon and a closing brace with no braces inside. Existing files therefore load unchanged. The loading error probably still ends up as a warning from the plugin setup wrapper rather than a crash, since that wrapper catches everything thrown while BaconRPG is set up.

The marker regex is a new static field next to the other patterns. Static initialisers run before the first instance is constructed, so the constructor can use it. Its first group is \w+, which covers numeric names and named groups. The second group excludes braces, so two markers next to each other are matched separately and a stray "{" in ordinary text is not swallowed.

Nothing else in the translation order moves. Exact lookup, decorations, department lines, unlock lines, full-department and refund sentences and comma lists still come first. Rules are still tried in file order and the first match still wins. The section split still runs only when no rule matched. The cache stores the final string keyed by the source text. A plural choice depends only on that text, so caching stays correct.

Several comments become incomplete and need mending. The file header describes what BaconRpgSlownik reads and does, so it should mention that rules can pick plural forms. The class summary and the constructor's summary describe the TSV format, so they must document the marker syntax, the form order, empty forms, the fraction form and the new load errors. The comment before the rule loop says Result expands the replacement. It should now say that markers are resolved first.

With the new code, "You have 1 point" gives "Masz 1 punkt". "You have 22 points" gives "Masz 22 punkty". "You have 12 points" gives "Masz 12 punktów", because the tens digit is 1. "You have 1,200 points" gives "Masz 1,200 punktów", because the digits reduce to "1200" and its last digit is 0. A rule "r:^(?<n>\d+) coins?$" with Polish side "$1 monet{#n:a|y|}" gives "1 moneta", "3 monety" and "5 monet". A fraction captured as "2.5" with forms "punkt|punkty|punktów|punktu" gives "punktu".

A test should pin down the boundary counts 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 101, 111 and 112, and a very long number. It should check the fraction form with and without a fourth form, and a non-numeric capture. It should check that a form containing "$" comes out literally and that a rule without markers gives the same result as plain Result. On the loading side it should check that an unknown group, two or five forms, and a marker in an exact entry each throw FormatException naming the line. It should also check that a named group is accepted.

@@ -5,7 +5,8 @@
  * into a static field and patches the plugin's lookup methods so that they return the Polish
  * entries. CompanyItemsPl instead rewrites string literals inside chosen methods with a
  * transpiler. BaconRpgSlownik reads a tab-separated file of exact texts and regex rules,
- * translates strings piece by piece and caches short results. Each static dictionary is filled
+ * translates strings piece by piece and caches short results. Regex rules can pick the Polish
+ * plural form of a word from a captured number. Each static dictionary is filled
  * before its patch is applied, because the static patch methods read it.
  */
 using System;
@@ -318,7 +319,8 @@
 
 /// <summary>
 /// Translates BaconRPG texts using exact entries, built-in sentence patterns and regex rules loaded
-/// from a TSV file.
+/// from a TSV file. Rule replacements may hold plural markers, which choose among Polish noun forms
+/// by the number a group captured, because one fixed replacement cannot agree with every count.
 /// </summary>
 internal sealed class BaconRpgSlownik
 {
@@ -340,6 +342,12 @@
     /// lines starting with # are skipped. A key prefixed with "r:" becomes a regex whose Polish
     /// side is a replacement pattern. \n escapes become newlines in Polish text and in exact keys.
     /// Keys that repeat, ignoring case, make Add throw.
+    /// A rule's Polish side may also hold plural markers such as {#1:punkt|punkty|punktów}. The name
+    /// before the colon is a group of the rule's regex, numbered or named, and the forms after it
+    /// are for one, for a few (ending in 2-4, but not 12-14) and for many, with an optional fourth
+    /// form for fractions. Forms may be empty, so "punkt{#1:|y|ów}" works too. A marker naming a
+    /// group the regex lacks, a marker without three or four forms, or any marker in an exact entry
+    /// throws FormatException with the line.
     /// </summary>
     internal BaconRpgSlownik(string sciezka)
     {
@@ -361,10 +369,18 @@
 
             if (para[0].StartsWith("r:", StringComparison.Ordinal))
             {
-                reguly.Add(new KeyValuePair<Regex, string>(new Regex(para[0].Substring(2), RegexOptions.CultureInvariant), polski));
+                Regex wzor = new Regex(para[0].Substring(2), RegexOptions.CultureInvariant);
+                SprawdzOdmiany(wzor, polski, wiersz);
+                reguly.Add(new KeyValuePair<Regex, string>(wzor, polski));
             }
             else
             {
+                // Exact entries have no groups, so a marker there could never be filled in.
+                if (Odmiana.IsMatch(polski))
+                {
+                    throw new FormatException("Odmiana działa tylko w regułach BaconRPG: " + wiersz);
+                }
+
                 teksty.Add(para[0].Replace("\\n", "\n"), polski);
             }
         }
@@ -514,15 +530,15 @@
             }
         }
 
-        // Rules are tried in file order, and Result expands $1-style references from the rule's
-        // replacement.
+        // Rules are tried in file order. Plural markers in the rule's replacement are resolved
+        // first, then Result expands its $1-style references.
         foreach (var regu in reguly)
         {
             Match dopasowanie = regu.Key.Match(tekst);
 
             if (dopasowanie.Success)
             {
-                return dopasowanie.Result(regu.Value);
+                return Rozwin(dopasowanie, regu.Value);
             }
         }
 
@@ -560,6 +576,86 @@
     {
         string polski;
         return Szukaj(tekst, out polski) ? polski : tekst;
+    }
+
+    /// <summary>
+    /// Replaces each plural marker with the form chosen by its group's captured value, then lets
+    /// Result expand the remaining $ references. A '$' inside a chosen form is doubled so that
+    /// Result keeps it literally. Without markers this is the same as calling Result directly.
+    /// </summary>
+    private static string Rozwin(Match dopasowanie, string wzorzec)
+    {
+        if (wzorzec.IndexOf("{#", StringComparison.Ordinal) < 0)
+        {
+            return dopasowanie.Result(wzorzec);
+        }
+
+        string bezOdmian = Odmiana.Replace(wzorzec, znacznik =>
+        {
+            string[] formy = znacznik.Groups[2].Value.Split('|');
+            string liczba = dopasowanie.Groups[znacznik.Groups[1].Value].Value;
+            return FormaLiczby(liczba, formy).Replace("$", "$$");
+        });
+
+        return dopasowanie.Result(bezOdmian);
+    }
+
+    /// <summary>
+    /// Picks the Polish form for an English-formatted number: commas and spaces are thousands
+    /// separators and a dot starts a fraction. 1 takes the first form; numbers ending in 2-4, but
+    /// not 12-14, take the second; everything else, including 0, 11 and text that is not a number,
+    /// takes the third. A fraction takes the fourth form when given, otherwise the third. Only the
+    /// last two digits are read, so numbers of any length work.
+    /// </summary>
+    private static string FormaLiczby(string liczba, string[] formy)
+    {
+        string cyfry = liczba.Replace(",", "").Replace(" ", "").TrimStart('-', '+');
+
+        if (cyfry.IndexOf('.') >= 0)
+        {
+            return formy.Length > 3 ? formy[3] : formy[2];
+        }
+
+        if (cyfry.Length == 0 || !cyfry.All(znak => znak >= '0' && znak <= '9'))
+        {
+            return formy[2];
+        }
+
+        cyfry = cyfry.TrimStart('0');
+
+        if (cyfry == "1")
+        {
+            return formy[0];
+        }
+
+        int jednosci = cyfry.Length > 0 ? cyfry[cyfry.Length - 1] - '0' : 0;
+        int dziesiatki = cyfry.Length > 1 ? cyfry[cyfry.Length - 2] - '0' : 0;
+
+        return jednosci >= 2 && jednosci <= 4 && dziesiatki != 1 ? formy[1] : formy[2];
+    }
+
+    /// <summary>
+    /// Checks the plural markers of one rule when the file is loaded, so a mistake stops loading
+    /// with the offending line instead of producing wrong text later.
+    /// </summary>
+    private static void SprawdzOdmiany(Regex wzor, string polski, string wiersz)
+    {
+        string[] grupy = wzor.GetGroupNames();
+
+        foreach (Match znacznik in Odmiana.Matches(polski))
+        {
+            if (!grupy.Contains(znacznik.Groups[1].Value, StringComparer.Ordinal))
+            {
+                throw new FormatException("Odmiana odwołuje się do nieznanej grupy BaconRPG: " + wiersz);
+            }
+
+            int formy = znacznik.Groups[2].Value.Split('|').Length;
+
+            if (formy != 3 && formy != 4)
+            {
+                throw new FormatException("Odmiana BaconRPG wymaga trzech lub czterech form: " + wiersz);
+            }
+        }
     }
 
     /// <summary>
@@ -583,4 +679,9 @@
     private static readonly Regex Odblokowanie = new Regex(@"^Unlock it: (.+?)\. (.+) \((\d+/\d+)\)$");
     private static readonly Regex PelnyDzial = new Regex(@"^Every slot in (.+?) is taken\. Unemployed always has room\.$");
     private static readonly Regex ZwrotPunktow = new Regex(@"^A transfer gives back the points you spent in (.+?)\.$");
+    /// <summary>
+    /// A plural marker such as {#1:punkt|punkty|punktów}. Group 1 names a group of the rule, and
+    /// group 2 holds the forms separated by '|'. Forms cannot contain braces.
+    /// </summary>
+    private static readonly Regex Odmiana = new Regex(@"\{#(\w+):([^{}]*)\}", RegexOptions.CultureInvariant);
 }
